The chair scene only ever asks the player to expand a product over a sum, as in (a ± b) × c = a × c ± b × c. The reverse skill, factoring a sum of products back into one product, never appears, so half of the distributive law goes unpractised. Add the two factoring forms, with c on the right and on the left, alongside the existing pair. Also, the row of tokens is only centred because every layout happens to have 15 tokens. Each row should centre itself and stay on screen whatever its length, so new layouts can be added without re-tuning positions.

The scene builder walks a static array of layout strings. Each string is split on spaces into tokens. The tokens a, b, c and s become interactive displays: three digit terms and a sign toggle. Every other token is drawn as a plain sprite named after itself. Every digit term also gets a clickable chair placed on top of it. At present the array holds two layouts, "( a s b ) x c = a x c s b x c" and "c x ( a s b ) = c x a s c x b". Both run in the same direction: the bracketed product sits on the left and the expanded sum on the right. The game therefore only ever shows expansion. A child who can multiply out a bracket may still be stuck going the other way, and nothing in the scene exercises that.

Factoring uses exactly the same vocabulary of tokens, so the new questions are only new strings. "a x c s b x c = ( a s b ) x c" is the first layout read right to left. "c x a s c x b = c x ( a s b )" does the same for the second. Both are 15 tokens long, and both contain a, b and c as digit terms with s as the sign. The builder already handles these as keys of the terms dictionary and draws "(", ")", "x" and "=" as sprites, so no new sprite names are needed. I keep the two existing layouts first and in their current order. That way Layout0 and Layout1 under the question sequence stay what they are today, and the factoring layouts become Layout2 and Layout3.

The placement line is the awkward part. It reads x = -7.7 + 1.1k. Its own comment explains that this is centred only because the first layout has 15 tokens, putting token 0 at -7.7 and token 14 at 7.7. The constants encode that one length. A 13-token row would start at -7.7 and end at 5.5, well off centre. A 17-token row would run to 9.9 and probably off the right edge. The new layouts are also 15 tokens, so they would happen to fit, but the point of the request is that the layout table becomes the only thing to edit. I compute the spacing from the row's own length.

The rule I pick keeps the current 1.1 slot as the preferred spacing and 7.7 as the half-width the row may reach. The slot is the smaller of 1.1 and 2 × 7.7 divided by the number of gaps, which is tokens.Length - 1. The first token then sits at minus half the total span. A one-token row has no gaps, so I set the slot to 0 rather than divide by zero, and the lone token sits at 0. I name the two numbers RowSlot and RowHalfWidth as constants next to the layout table, since together they describe how that table is drawn. I also considered scaling a longer row down instead of closing the gaps. That would mean resizing the sprites, the digit displays and the chairs, which the current helpers are not asked to do here. Closing up the spacing is the smaller and safer change.

For the four 15-token layouts the result matches today exactly. There are 14 gaps, 15.4 / 14 is 1.1, so the slot is 1.1 and the left end is -1.1 × 14 / 2 = -7.7. Token k still lands at -7.7 + 1.1k, and the two existing layouts look unchanged. Take an 11-token row as an example. The bound 15.4 / 10 = 1.54 is larger than 1.1, so the slot stays 1.1 and the row runs from -5.5 to 5.5. The old formula would have put it at -7.7 to 3.3. Now take a 19-token row. The bound is 15.4 / 18 ≈ 0.856, so the slot shrinks to that and the ends sit at -7.7 and 7.7. The old formula would have put the last token at 12.1.

Float rounding in 15.4f / 14 can give a value a hair above or below 1.1f. Mathf.Min then returns one or the other, and positions differ by far less than a pixel. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The rest of the loop adapts without change. For the factoring layouts, the terms lists fill in token order, so their first entries come from the product side rather than the bracket. The order within a list is still term, chair, term, chair, as the comment describes. The chair names are "Chair" + k under each layout's own object, so they stay unique within a layout. signWithChairs still gets only the term displays. I assume the game manager treats the entries of a term list interchangeably, since they all show the same value. That probably holds, because the two existing layouts already disagree on where c first appears, but it is worth checking.

One effect a caller will notice is the size of the button list. Every layout has seven digit terms, and so seven chairs. Today that gives 14 chairs followed by the nine number buttons, 23 entries in all. With four layouts it becomes 28 chairs and then the nine number buttons, 37 entries. The comment that the number buttons come after all the chairs stays true. The manager probably finds buttons by their chair and button flags rather than by fixed index. The question sequence also gains two children, which the manager most likely picks among. numberChair stays 2 for every layout, and toAsk stays 3.

The header comment and the layout-table comment both speak of the two layouts and of centring as a side effect of the first layout's length. I update them to describe the four layouts, the two directions and the self-centring row. I rewrite the placement comment to state the general rule along with the 15-token values that still apply.

A test should build the scene and check several things. There should be four children under the question sequence. For each layout, the leftmost and rightmost token x should be -7.7 and 7.7 within a small tolerance. Each factoring layout should report two a entries, two b entries and three c entries as terms1, terms2 and termsMultipli, each followed by its chair, and two signs in signs. The button array should hold 28 chair controllers and then nine number buttons with child indices 1 to 9.

@@ -1,6 +1,8 @@
 /*
- * Builds the chair scene. For each of the two distributive-law layouts it lays out a row of token
- * sprites, digit terms and sign toggles, and puts a clickable chair on every digit term. Every
+ * Builds the chair scene. For each of the four distributive-law layouts (two expanding a product
+ * over a sum, two factoring the sum back into a product) it lays out a row of token sprites, digit
+ * terms and sign toggles, centred and sized to fit from its own token count, and puts a clickable
+ * chair on every digit term. Every
  * chair and nine number buttons then go into one button list for the ChairCalculationGameManager.
  * Each term's display and its chair's display both go into that term's ChairSign list, while
  * signWithChairs holds only the term displays.
@@ -12,8 +14,20 @@
 
 public static class ChairScene
 {
-    // a, b, c: the three terms; s: the sign (0 -, 1 +); other tokens are fixed sprites.
-    static readonly string[] Layouts = { "( a s b ) x c = a x c s b x c", "c x ( a s b ) = c x a s c x b" };
+    // a, b, c: the three terms; s: the sign (0 -, 1 +); other tokens are fixed sprites. The first
+    // two layouts expand a product over a sum, the last two factor the sum back into a product.
+    static readonly string[] Layouts =
+    {
+        "( a s b ) x c = a x c s b x c",
+        "c x ( a s b ) = c x a s c x b",
+        "a x c s b x c = ( a s b ) x c",
+        "c x a s c x b = c x ( a s b )",
+    };
+
+    // Token rows are centred on x = 0 and never reach past RowHalfWidth on either side. Slots are
+    // RowSlot apart unless the row is too long for that, in which case they close up evenly.
+    const float RowHalfWidth = 7.7f;
+    const float RowSlot = 1.1f;
 
     [Scene("chair")]
     static void Build()
@@ -36,12 +50,16 @@
             Dictionary<string, List<ChairSign>> terms = new Dictionary<string, List<ChairSign>> { ["a"] = new(), ["b"] = new(), ["c"] = new(), ["s"] = new() };
             List<ChairSign> withChairs = new List<ChairSign>();
             string[] tokens = Layouts[l].Split(' ');
+            int last = tokens.Length - 1;
+            float slot = last > 0 ? Mathf.Min(RowSlot, 2f * RowHalfWidth / last) : 0f;
+            float left = -slot * last / 2f;
             for (int k = 0; k < tokens.Length; k++)
             {
                 string t = tokens[k];
-                // Slot k sits at -7.7 + 1.1k. In the 15-token first layout, token 0 is at -7.7 and
-                // token 14 at 7.7, so the row is centred.
-                float x = -7.7f + 1.1f * k;
+                // Slot k sits at left + slot * k. For any 15-token layout slot is 1.1 and left is
+                // -7.7, so token 0 is at -7.7 and token 14 at 7.7. Shorter rows keep the 1.1 slot
+                // and are centred; longer ones close up so their ends stay at -7.7 and 7.7.
+                float x = left + slot * k;
                 if (!terms.ContainsKey(t))
                 {
                     Sprite(t, x, 0, question.transform);
